DeleteSpecifiedFolder can clear the wrong working folder. Folder names are plain random numbers, and a listed file in folder 123 is also taken to lie in a neighbouring folder 12. That folder, possibly still in use, is then removed and 123 is left behind. A listed file is also missed when its path differs from the folder's only in how separators are written, such as a doubled one after a base folder that already ends in one. Only the folder that really holds a listed path should be cleared. Folder paths handed out to callers must stay as they are.

DeleteSpecifiedFolder lists the subfolders of the base folder and, for every listed path, walks through them looking for the one that owns it. Ownership is decided by subFolder.StartsWith( folderName, StringComparison.OrdinalIgnoreCase ), a comparison of raw characters. It knows nothing about where a folder name ends, and that is the root of the problem.

The names make this matter. createUniqueFolder takes them from rand.Next( 999999999 ) and formats them without padding, so they vary in length. Most draws have nine digits, but a shorter one can turn up, and a shorter number can be the beginning of a longer one. It is a rare coincidence, but its result is bad: a folder nobody asked to remove goes away, perhaps with a document still being worked on.

Take the subfolders C:\T\12 and C:\T\123, in that order, and the listed path C:\T\123\a.pdf. Under the present condition the path starts with C:\T\12, so DeleteTempFolder receives C:\T\12. The inner loop then stops, because at most one subfolder is deleted per listed path, and C:\T\123 is never reached. One call therefore goes wrong twice: the wrong folder is cleared and the right one stays.

There is a second way for the comparison to fail, this time by missing. createUniqueFolder always puts a separator between the base folder and the digits. With a base of C:\T\ it produces C:\T\\123, while Directory.GetDirectories on the same base gives C:\T\123. A file path built on the first form does not start with the second, so nothing is deleted and the folder lingers. Whether any caller really passes a base with a trailing separator still has to be checked, but nothing in this class prevents it, and the class should recognise folders it created itself.

I want both sides brought to one comparable form before the prefix test. In that form alternate separators become the standard one, runs of separators shrink to one, and the text always ends in exactly one separator. The ending separator is what closes the folder name. C:\T\123\a.pdf becomes C:\T\123\a.pdf\ and is tested against C:\T\12\, which fails because a 3 stands where the separator should be. Against C:\T\123\ it succeeds. The doubled path C:\T\\123\a.pdf reaches the same form and now finds its folder as well.

Simply appending a separator to folderName would cure the first fault but not the second, and it would stop matching a listed path that is the folder itself with no trailing separator, which today matches. Closing both texts keeps that case. Path.GetFullPath would tidy separators too, but it throws on an empty string, and on some framework versions it also rejects over-long paths. The present comparison simply finds no match for an empty entry, and one odd entry should not start to end the whole cleanup. Plain string replacement keeps that quiet result.

I also considered changing createUniqueFolder so that it never doubles the separator. That would alter the string GetUniqueFolderPath returns, and three manager classes pass that result on to their own callers or build document paths on it. It would not help with paths already recorded in the doubled form either. The returned path therefore stays exactly as it is, and I only leave a comment where it is composed, saying that a doubled separator is possible and that the deletion side copes with it.

Some behaviour has to survive. The comparison remains ordinal and case-insensitive. A null entry still fails with a NullReferenceException once there is a subfolder to compare with, since the conversion happens inside the inner loop and calls a method on the entry. Two listed files in one folder still lead to two DeleteTempFolder calls for it, because the folder array is not altered; that is a separate question and I leave it alone. Segments such as a single dot are not resolved, and they are not resolved today.

One more result differs for callers, and rightly so. A listed file lying directly in the base folder, such as C:\T\123.pdf, currently causes the subfolder C:\T\123 to be cleared, because the text matches up to the dot. With closed names it no longer does. The loop variable for a listed path is called subFolder, which misleads precisely where path and folder must be kept apart, so I rename it. The comment describing a bare prefix match becomes false and needs rewording, and the class header and the parameter description should state the rule.

A test should create folders 12 and 123 under a temporary base, list a file in 123, and check that 12 survives and 123 is gone. It should do the same with the doubled separator, with a listed path equal to the folder itself, and with one in different letter case. A file 123.pdf beside folder 123 should leave the folder standing, and an empty entry should delete nothing and throw nothing.

@@ -4,7 +4,9 @@
  * numeric names until one is not yet a directory, and creates that folder. DeleteSubFolder clears
  * every immediate subfolder of a base folder, while DeleteSpecifiedFolder clears only the
  * subfolders that contain one of the listed paths; both hand each subfolder to
- * CDtBrowserUtility.DeleteTempFolder. FILE_PATH_MAX_LENGTH is passed as the path length limit by
+ * CDtBrowserUtility.DeleteTempFolder. A listed path counts as contained only when complete folder
+ * names agree, so folder "12" is never taken for the owner of a file in folder "123".
+ * FILE_PATH_MAX_LENGTH is passed as the path length limit by
  * callers that build a file path inside such a folder.
  */
 using System;
@@ -94,7 +96,7 @@
         /// 指定パスのファイルフォルダを削除する
         /// </summary>
         /// <param name="i_folderPath">一時ファイルフォルダ</param>
-        /// <param name="i_deleteFileList">削除対象ファイルのパス</param>
+        /// <param name="i_deleteFileList">削除対象ファイルのパス（フォルダ名全体が一致するサブフォルダのみ削除する）</param>
         public static void DeleteSpecifiedFolder( string i_folderPath, IList<string> i_deleteFileList )
         {
             try
@@ -109,14 +111,14 @@
 
                 string[] subFolderArray = Directory.GetDirectories( i_folderPath );
 
-                foreach ( string subFolder in i_deleteFileList )
+                foreach ( string deleteFile in i_deleteFileList )
                 {
                     foreach ( string folderName in subFolderArray )
                     {
-                        // A listed path selects the first subfolder whose full path is a
-                        // case-insensitive prefix of it; e.g. an entry "...\T\123\a.pdf" with
-                        // subfolder "...\T\123" deletes "...\T\123".
-                        if ( subFolder.StartsWith( folderName, StringComparison.OrdinalIgnoreCase ) == true )
+                        // A listed path selects the subfolder that holds it, or that it names
+                        // itself; e.g. an entry "...\T\123\a.pdf" deletes "...\T\123" but leaves
+                        // a neighbouring "...\T\12" alone.
+                        if ( isInsideFolder( deleteFile, folderName ) == true )
                         {
                             CDtBrowserUtility.DeleteTempFolder( folderName );
                             // Stopping the inner loop here means at most one subfolder is deleted
@@ -168,6 +170,8 @@
                     // Next(999999999) yields 0 to 999999998, formatted with the invariant culture
                     // so the name is plain digits; e.g. 48213 becomes folder "48213".
                     subFolder = rand.Next( 999999999 ).ToString( CultureInfo.InvariantCulture );
+                    // A base folder that already ends in a separator gives a doubled one here;
+                    // isInsideFolder allows for that when the folder is deleted again.
                     uniqueFolderPath = i_folderPath + Path.DirectorySeparatorChar + subFolder;
                     // The flag is true once the candidate path is free, which ends the loop; there
                     // is no limit on the number of attempts.
@@ -192,6 +196,39 @@
             }
         }
 
+        /// <summary>
+        /// パスが指定フォルダ自身、またはその配下にあるかを判定する
+        /// </summary>
+        /// <param name="i_path">判定対象のパス</param>
+        /// <param name="i_folderPath">フォルダのパス</param>
+        /// <returns>true:フォルダ自身または配下 / false:それ以外</returns>
+        private static bool isInsideFolder( string i_path, string i_folderPath )
+        {
+            // Both texts end in a separator, so the prefix can only match complete folder names.
+            return toComparablePath( i_path ).StartsWith( toComparablePath( i_folderPath ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// 比較用に区切り文字を統一したパスを取得する
+        /// </summary>
+        /// <param name="i_path">パス</param>
+        /// <returns>末尾に区切り文字を一つだけ持つ比較用パス</returns>
+        private static string toComparablePath( string i_path )
+        {
+            string separator = Path.DirectorySeparatorChar.ToString( CultureInfo.InvariantCulture );
+            string doubledSeparator = separator + separator;
+
+            string comparablePath = i_path.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ) + separator;
+
+            // One pass only halves a longer run of separators, so it is repeated until none is left.
+            // The result serves for comparison only and is never used to access the disk.
+            while ( comparablePath.Contains( doubledSeparator ) )
+            {
+                comparablePath = comparablePath.Replace( doubledSeparator, separator );
+            }
+            return comparablePath;
+        }
+
         #endregion
     }
 }
